Once the sniper laser has been started there is no way to switch it off or start it again. Later start calls do nothing, the beam stays visible, and the points attached to the camera keep gliding toward each other. If a round ends early, or the player escapes the sniper, the death event can still fire. I want a public way to stop the laser: hide the beam, halt the converging points and put them back where they began. After that, starting the laser again should run a full, fresh sweep.

Today `ResetTarget` is a one-shot. The `isStarted` flag is set on the first call, and every later call returns at once, as the comment in that method says. Starting the laser enables the `LineRenderer`, parents `PlayerHitSpawnPoints` under the camera, picks a random child as the target and sets `rotation`. It then starts an iTween `MoveTo` on every child toward local zero over `PlayerHitSpawnPointsConvergeSpeed` seconds. Nothing ever clears `rotation` or `isStarted`, hides the beam or halts those tweens. So once a level triggers the sniper, it stays armed until the object is destroyed.

That matters because `Update` keeps checking points 0 and 1. When they coincide it raises the static `OnCharacterDied` event. The game manager probably subscribes to that event to kill the player. There is currently no way to call the sniper off before that happens, and no way to replay the sweep, because the points have already travelled toward the centre and the guard blocks a second start.

I will add a public `StopTarget` method as the counterpart of `ResetTarget`. Users have to call it by name, so it gets a plain one. It returns early if the laser is not started. Otherwise it clears `isStarted` and `rotation`, disables the `LineRenderer`, and walks the children of `PlayerHitSpawnPoints`. For each child it calls `iTween.Stop` on that game object and restores the local position the child had when the sweep began. Clearing `rotation` is enough to silence `Update`, because its whole body sits behind `rotation && targetSpawnPoint`. No further death events can fire while the laser is stopped.

To restore positions I need to know them. `ResetTarget` will fill a private `Vector3[]` with each child's `localPosition` just before the tween loop starts. I record them on every start rather than only the first. A stop always puts the points back before the next start, so the recorded values stay the originals. If someone rearranges the points between runs, the new layout is taken rather than a stale one.

Another option is to leave the points wherever they stopped and only hide the beam. A restart would then begin with the points already part of the way in, so the player would have less time than `PlayerHitSpawnPointsConvergeSpeed` promises. Rewinding keeps the meaning of that field intact for every run. Stopping the tweens explicitly is also needed. Otherwise a second `ResetTarget` would start fresh `MoveTo` tweens while the old ones are still driving the same objects.

Here is an example with the default `PlayerHitSpawnPointsConvergeSpeed` of 20. Today, if `ResetTarget` runs at time 0 and the player escapes at 12 seconds, nothing can stop the points. They meet at about 20 seconds, and `OnCharacterDied` can then fire on the next line-up. A second `ResetTarget` at 30 seconds does nothing. With the change, `StopTarget` at 12 seconds hides the beam, freezes and rewinds both points, and stops the checks in `Update`. A `ResetTarget` at 30 seconds then picks a new random target and gives the points a full 20 seconds again. Calling `StopTarget` before any start, or twice in a row, just returns.

Some edge cases. The beam's own `transform.parent` was set to null on start, and the point group stays under the camera. I leave both as they are, because the next `ResetTarget` re-parents the group and resets its local rotation and position anyway. `targetSpawnPoint` keeps its last value, which is harmless since `ResetTarget` overwrites it. The restore loop checks the saved array's length, so a child added after the start is simply left where it is. I will also update the header comment and the "Runs only once" comment, because both would become false.

A play-mode test should start the laser, let some time pass, call `StopTarget`, and check three things. The line renderer is disabled. Each child is back at its recorded local position. `OnCharacterDied` does not fire afterward even when the points would have met. A second test should call `ResetTarget` after a stop and check that the beam shows again and the tweens run the full configured time.

@@ -3,7 +3,8 @@
  * event once two of those points meet. ResetTarget must be called to start it. It shows the beam,
  * puts the point group under the camera, picks a random point to aim at, and starts every point
  * gliding to the group's centre. Update then turns the beam toward its target and swaps targets
- * each time the beam lines up.
+ * each time the beam lines up. StopTarget switches it off again: it hides the beam, halts the
+ * gliding points and moves them back to where they started, so ResetTarget can run a fresh sweep.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public Transform targetSpawnPoint;
 	bool rotation;
 	bool isStarted;
+	Vector3[] spawnPointStartPositions;
 	public delegate void CharacterDied ();
 	public static event CharacterDied OnCharacterDied;
 
@@ -24,7 +26,7 @@
 	}
 
 	public void ResetTarget () {
-		// Runs only once, and every later call returns at once.
+		// Runs only once, and every later call returns at once until StopTarget is called.
 		if(isStarted)
 			return;
 
@@ -37,10 +39,32 @@
 		targetSpawnPoint = PlayerHitSpawnPoints.GetChild(Random.Range(0, PlayerHitSpawnPoints.childCount)).transform;
 		transform.LookAt(targetSpawnPoint.position);
 		rotation = true;
+		// Remembers where each point starts so StopTarget can put it back.
+		spawnPointStartPositions = new Vector3[PlayerHitSpawnPoints.childCount];
+		for(int i=0;i<PlayerHitSpawnPoints.childCount;i++)
+			spawnPointStartPositions[i] = PlayerHitSpawnPoints.GetChild(i).localPosition;
 		// The tween time is PlayerHitSpawnPointsConvergeSpeed seconds, so a larger value makes the
 		// points meet more slowly.
 		for(int i=0;i<PlayerHitSpawnPoints.childCount;i++)
 		iTween.MoveTo(PlayerHitSpawnPoints.GetChild(i).gameObject,iTween.Hash("position",Vector3.zero,"islocal",true,"time",PlayerHitSpawnPointsConvergeSpeed,"easetype",iTween.EaseType.linear));
+	}
+	
+	// Switches the beam off and halts the converging points, moving each one back to where it was
+	// when ResetTarget last ran. Does nothing if the laser is not started. Afterwards no death
+	// event fires, and a later ResetTarget call starts the sweep again from scratch.
+	public void StopTarget () {
+		if(!isStarted)
+			return;
+
+		isStarted = false;
+		rotation = false;
+		lineRenderer.enabled = false;
+		for(int i=0;i<PlayerHitSpawnPoints.childCount;i++){
+			GameObject spawnPoint = PlayerHitSpawnPoints.GetChild(i).gameObject;
+			iTween.Stop(spawnPoint);
+			if(spawnPointStartPositions != null && i < spawnPointStartPositions.Length)
+				spawnPoint.transform.localPosition = spawnPointStartPositions[i];
+		}
 	}
 	
 	void Update () {
